In the online database window, a local ingredient is only checked against the online list if it is the first one found with its OldID. When several local ingredients are linked to the same online entry, the others are silently skipped. If the first one is up to date, the entry does not appear at all, even though another linked ingredient holds outdated values. Every linked local ingredient that differs from its online entry should be listed as changed in its own row, so it can be updated by itself. Ingredients that match should still not be listed.

The form exists to tell the user which local ingredients have drifted from the online database. That answer is only worth something if every linked ingredient takes part in the comparison. Today one group does not: local ingredients that share an OldID with another local ingredient that was enumerated earlier.

The cause is the shape of `existing`. It is a `Dictionary<int, Ingredient>`, so it can hold one ingredient per OldID. `Form_Load` guards the `Add` with `ContainsKey`, which avoids an exception on a duplicate key but does so by discarding the later ingredient. The comment there says so plainly: the first one enumerated wins. Nothing tells the user that another was dropped.

`Display` then inherits the loss. For each online entry whose DBID is in the index it looks up `existing[id]`, compares that single ingredient, and either continues to the next online entry or adds one row with `LTF.Changed`. It has no way of knowing from `existing` that a second candidate ever existed, so no adjustment in `Display` that relies on that index as it stands can repair this.

Take an online entry with DBID 7 and two local ingredients, A and B, both with OldID 7, with A enumerated first. Say A agrees with the online entry in every compared value while B has an older energy figure. Under the present lines only A is stored, `Equals` returns true, the loop continues, and the grid shows nothing for entry 7. The user reasonably concludes that everything linked to it is current, while B stays wrong. With all linked ingredients kept, A still produces no row and B produces one marked `LTF.Changed`.

If both A and B are outdated, the present lines give one row, holding A. Updating it presumably brings A in line, and on the next opening of the form A matches again and hides B, so B never gets a turn as long as A comes first. With the new lines the same data gives two rows, A and then B, both carrying the same online object in column 0 and their own local ingredient in column 1.

The natural fix is to let the index hold a `List<Ingredient>` per OldID. `Form_Load` creates the list the first time an OldID turns up and appends to it every time, inside the existing `OldID >= 0` test, so unlinked ingredients remain outside the index as they are now. `Display` fetches the list and walks it, applying the same `Equals` check and filling the row in the same way for each member.

I considered preferring a differing ingredient over a matching one while keeping a single slot per OldID. That would cure the first example but not the second, since two outdated ingredients would still compete for one row, and it would pull the comparison into the loading step. I also considered dropping the dictionary and scanning all local ingredients for each online entry. That gives the right rows, but it repeats the whole scan per entry for no gain over a keyed list.

Another option is to keep one row per online entry and have the update write to all linked ingredients at once. I do not want that. Someone may hold a second ingredient with deliberately adjusted values, and overwriting it because its sibling was updated would destroy that work without showing it first. One row per local ingredient keeps the choice with the user, and it fits the existing convention that column 1 holds the local ingredient the row is about.

The `continue` in `Display` needs a careful look, because its meaning shifts. Today it moves on to the next online entry; inside the inner loop it moves on to the next linked ingredient. That is exactly what is needed, since a match for A must not end the comparison before B is reached. The `else` branch for new entries must also stay tied to the absence of any linked ingredient, not to the absence of differences. A list is only created when something is about to be put in it, so a successful `TryGetValue` always means at least one local ingredient, and an entry whose linked ingredients all match gets neither a changed row nor a new one.

The update handler should need no change in logic. The opening comment says it acts on the selected rows, and each row now carries its own local ingredient, so selecting B's row concerns B alone. The consequence is worth writing down in its summary, though: a sibling sharing the online entry is left alone unless its row is selected too. The opening comment, the summary of `Display` and the one on the dictionary also describe the single-ingredient view and have to be brought in line. I should still check that the text shown for a local ingredient lets the user tell two siblings apart; it is probably the name, which would do unless both carry the same one.

For the ordinary case, with one local ingredient per OldID, the list has one member and the outcome is what it is today: a row if a compared value differs, none otherwise. Rows keep following the order of the online list, with siblings next to each other in the order they were enumerated. The extra cost is a small list per linked OldID, and each additional comparison is one that should have been happening already.

A test should pin down the number of rows and which local ingredient sits in column 1. The cases that matter are A matching with B differing, A differing with B matching, both differing, and both matching, the last of which must yield no row at all rather than one marked `LTF.New`. A single linked ingredient and an online entry with no local counterpart belong beside them, to show that those two paths behave as before. Updating only B's row and confirming that A is untouched would cover the promise that siblings are handled separately.

@@ -2,7 +2,8 @@
  * Compares the ingredients fetched from the online database with local ingredients linked to them
  * by OldID, and lets the user copy the online values into the local records. Form_Load fetches the
  * online list and indexes local ingredients by OldID, then Display fills the grid with one row per
- * online ingredient that is either absent locally or differs in a compared value. Each row keeps
+ * online ingredient that is absent locally, and one row per local ingredient that differs from its
+ * online entry in a compared value, even when several of them share that entry. Each row keeps
  * the online object in column 0, the local ingredient or a placeholder in column 1, and a status
  * text in column 2. The update button and a confirmed double-click both write changes through
  * bUpdateFromOnline_Click, which acts on the selected rows.
@@ -18,8 +19,9 @@
 		private List<Ingredient2> ingredients = new List<Ingredient2>();
 		/// <summary>
 		/// Local ingredients keyed by OldID, the key that Display matches against each online DBID.
-		/// </summary>
-		private Dictionary<int, Ingredient> existing = new Dictionary<int, Ingredient>();
+		/// Each list holds every local ingredient with that OldID and is never empty.
+		/// </summary>
+		private Dictionary<int, List<Ingredient>> existing = new Dictionary<int, List<Ingredient>>();
 
 		public OnlineDatabaseForm()
 		{
@@ -44,9 +46,17 @@
 				// row.
 				if (i.OldID >= 0)
 				{
-					// When two local ingredients share an OldID, the first one enumerated wins.
-					if (!existing.ContainsKey(i.OldID))
-						existing.Add(i.OldID, i);
+					// Several local ingredients can share an OldID; all of them are kept, in the
+					// order they are enumerated.
+					List<Ingredient> locals;
+
+					if (!existing.TryGetValue(i.OldID, out locals))
+					{
+						locals = new List<Ingredient>();
+						existing.Add(i.OldID, locals);
+					}
+
+					locals.Add(i);
 				}
 			}
 
@@ -54,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from scratch, so calling it again does not duplicate rows.
+		/// Rebuilds the grid from scratch, so calling it again does not duplicate rows. An online
+		/// entry can still appear more than once, with a different local ingredient in each row.
 		/// </summary>
 		private void Display()
 		{
@@ -64,23 +75,26 @@
 			{
 				int id = i2.DBID;
 
-				if (existing.ContainsKey(id))
-				{
-					Ingredient i1 = existing[id];
-
-					// Online entries whose compared values all match the local copy get no row at
-					// all.
-					if (Equals(i1, i2))
-						continue;
-
-					var row = dataGridView1.Rows[dataGridView1.Rows.Add()];
-					row.Cells[0].Value = i2;
-					row.Cells[1].Value = i1;
-					row.Cells[2].Value = LTF.Changed;
-
-					row.Cells[2].Style.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
-					row.Cells[2].Style.SelectionBackColor = System.Drawing.Color.FromArgb(255, 192, 192);
-					row.Cells[2].Style.SelectionForeColor = System.Drawing.Color.Black;
+				List<Ingredient> locals;
+
+				if (existing.TryGetValue(id, out locals))
+				{
+					foreach (Ingredient i1 in locals)
+					{
+						// A local ingredient whose compared values all match the online entry gets
+						// no row; the others linked to the same entry are still compared.
+						if (Equals(i1, i2))
+							continue;
+
+						var row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+						row.Cells[0].Value = i2;
+						row.Cells[1].Value = i1;
+						row.Cells[2].Value = LTF.Changed;
+
+						row.Cells[2].Style.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+						row.Cells[2].Style.SelectionBackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+						row.Cells[2].Style.SelectionForeColor = System.Drawing.Color.Black;
+					}
 				}
 				else
 				{
@@ -228,7 +242,8 @@
 
 		/// <summary>
 		/// Rows stay in the grid after updating; only their local cell and status change to
-		/// Updated, shown in green.
+		/// Updated, shown in green. A local ingredient that shares its online entry with another
+		/// one is left alone unless its own row is selected too.
 		/// </summary>
 		private void bUpdateFromOnline_Click(object sender, EventArgs e)
 		{
